The help screen's list does not follow changes that happen while it is in use. If the player switches language while the help panel is open, the list is rebuilt in the background, but the open panel keeps showing the old texts. Closing it destroys the object, so the rebuilt list is never seen.

A second Show on the same panel also reuses the first list even after a boost has been unlocked. That boost keeps its unlock text and locked look.

The open list should follow a language change at once, and any Show should reflect current lock states.

Today the content object builds its 19 rows in InitializeNow. That method is reached in two ways. One is Initialize, which Show calls and which builds only when bubbleItems is empty. The other is the TextStrings.LanguageChanged handler, which Awake registers directly as InitializeNow. Show passes the list to manager._Show for the BALLS tab and then tweens the panel in. Close tweens it out and destroys the whole game object.

The first gap is in the language handler. It refills bubbleItems in the new language, but nothing hands that refilled list back to the manager. Whatever rows the manager built when Show ran stay on screen with the old texts. Close destroys the object, and HelpScreenUI loads a fresh prefab next time. So a rebuild that happens while the panel is open is thrown away without ever being displayed. A player who changes language with the help open keeps reading the old language until the panel is closed and reopened. The handler needs to know whether the panel is open and which tab it shows, so it can push the rebuilt rows to the manager.

The second gap is the unlock text. Initialize's own comment says later Shows reuse the list until a language change rebuilds it. HelpScreenUI calls content.Show(tab) on the instance it holds, so a second Show before any Close is a real path. Take Snake locked at the first Show. Its row reads the ID_UNLOCK_TEXT string, ": ", and the boostUnlockMap entry for Snake, with isUnlock false. If Snake is unlocked before the next Show, bubbleItems.Count is still 19, not 0. Initialize skips the rebuild, and the row keeps saying how to unlock a boost the player already owns. The build should remember the lock state it used for each boost. Initialize should then rebuild when any of those states differs from what UnlockManager reports now. After the change, the same case finds Snake recorded as false while IsUnlocked returns true. The list is rebuilt, and the row reads Snake's GetName, ": ", and GetDescription, with isUnlock true.

I considered two other options. One is to rebuild on every Show. It is simple, but it throws away the reuse that the comment on Initialize describes as intended. The other is to subscribe to an unlock event on UnlockManager. I do not know that such an event exists, and the file calls only IsUnlocked and boostUnlockMap on it, so I stay within those. Comparing a stored snapshot costs seven IsUnlocked calls per Show, which is trivial. It also leaves the current case of a list already built with unchanged lock states on the reuse path.

The snapshot lives in a Dictionary keyed by BoostType, holding the IsUnlocked value used for each boost row. It covers only the seven boosts that are listed, three pre-level and four power-ups. The level-up row and the bubble rows are always shown as unlocked, so they have nothing to track. InitializeNow clears the snapshot together with bubbleItems. A language rebuild therefore also refreshes the snapshot, and a later Show compares against the states the visible texts were actually built from.

Both boost loops in InitializeNow are the same code with a different array. The three header blocks are also the same apart from the text id. Because I now have to record the lock state inside the boost loop, I want one copy of that loop rather than two. I move the row building into a helper that takes the boost array. It calls IsUnlocked once per boost and uses that single value for the text, for isUnlock and for the snapshot. Today IsUnlocked is called twice per row, and using one value means the text and the flag cannot disagree. A second helper takes a Localization.rowIds value and appends a header. The order of rows stays exactly as now: booster title, three pre-level boosts, power-ups header, level-up row, four power-ups, bubbles header, eight bubbles. Texts and flags are formed the same way, so a Show under unchanged conditions produces the same 19 items as today.

For the open-panel case, the object has to know whether it is open and which tab was requested. Show records both after putting the list up, and Close clears the open flag. The switch on tab moves out of Show into a small method. Show and the new language handler both call it, so a language change uses the same dispatch as Show, including the error log for an unknown tab. That error can now appear once more, if an unknown tab was shown and the language then changes. I accept that, since such a Show already logged it and nothing is displayed for that tab either way.

The new language handler is what Awake registers and OnDestroy removes, replacing InitializeNow in both places. The existing "remove then add" guard in Awake keeps working unchanged in spirit. The handler always rebuilds, as today, so a closed panel still gets its list refreshed for its next Show. It calls the tab method only when the open flag is set. Because OnDestroy unsubscribes it, a destroyed content object never receives the event.

Close clears the open flag right after its destroyed-object guard, before starting the close tween. I chose that point deliberately. During the tween the panel is on its way out and the object is about to be destroyed, so pushing a fresh list to the manager then would be wasted work on rows that vanish a moment later. If myTweener is null, Close still marks the panel as not open, and it still does nothing else, as today.

Show itself keeps its outward behaviour. It initializes, puts the list up for BALLS, logs for other tabs, then activates and shows the tweener. The only difference is that it may rebuild before putting the list up when lock states have moved. HelpScreenUI keeps calling content.Show(tab) and reading the component exactly as it does now. No public name changes.

One assumption deserves checking. Calling manager._Show a second time with the same list instance should probably replace the rows it built before. The BALLS path already passes the same bubbleItems reference each time, and a second Show on the same object already does this today. So I expect the manager to rebuild its rows from the list on each call, but it is worth confirming in ScrollableItemsManager.

The file's top comment states when the list is built and rebuilt. It has to name the new rebuild on Show after a lock change and the refresh of the open list on a language change, or it becomes misleading. The Initialize summary changes the same way.

A test should pin down four things. The first is that a Show after a boost's unlock state flips yields that boost's row with name and description and isUnlock true, while the other rows stay in place. The second is that two Shows with no state change reuse the list without a rebuild. The third is that raising LanguageChanged while open calls manager._Show again with the rebuilt texts, and that raising it after Close does not. The fourth is that the item count stays 19 and the header positions stay at indices 0, 4 and 10.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows the help screen's scrolling list. It holds three boost headers and rows, a
- * level-up row and eight bubble rows, 19 items in all. The list is built on first Show and rebuilt
- * whenever the language changes. Close tweens the panel out and destroys this whole object, so
- * HelpScreenUI creates a fresh one next time.
+ * level-up row and eight bubble rows, 19 items in all. The list is built on first Show, rebuilt on
+ * a later Show if any boost has been unlocked or locked since the last build, and rebuilt whenever
+ * the language changes. A language change while the panel is open also refreshes the open list.
+ * Close tweens the panel out and destroys this whole object, so HelpScreenUI creates a fresh one
+ * next time.
  */
 using System.Collections.Generic;
 using Google2u;
@@ -16,6 +18,19 @@
     public ScrollableItemsManager manager;
 
     List<ScrollableItem> bubbleItems = new List<ScrollableItem>();
+
+    /// <summary>
+    /// Whether each listed boost was unlocked when bubbleItems was last built. Initialize compares
+    /// it with UnlockManager so that a boost unlocked since then no longer shows its unlock text.
+    /// </summary>
+    readonly Dictionary<BoostType, bool> unlockStateAtBuild = new Dictionary<BoostType, bool>();
+
+    /// <summary>
+    /// True between Show and Close, so that a language change can refresh the open list.
+    /// </summary>
+    bool isShown;
+
+    HelpScreenUI.TabType shownTab;
 
     /// <summary>
     /// Shown in this order under the bubbles header.
@@ -56,53 +71,60 @@
         // Starts hidden until Show.
         myTweener.gameObject.SetActive(false);
         // Removed before adding so that a second Awake cannot register the handler twice.
-        TextStrings.LanguageChanged -= InitializeNow;
-        TextStrings.LanguageChanged += InitializeNow;
+        TextStrings.LanguageChanged -= OnLanguageChanged;
+        TextStrings.LanguageChanged += OnLanguageChanged;
     }
 
     private void OnDestroy()
     {
-        TextStrings.LanguageChanged -= InitializeNow;
-    }
-
-    /// <summary>
-    /// Builds only when the list is empty; later Shows reuse it until a language change rebuilds
-    /// it.
+        TextStrings.LanguageChanged -= OnLanguageChanged;
+    }
+
+    /// <summary>
+    /// Rebuilds the list in the new language and, when the panel is open, puts the rebuilt rows on
+    /// screen instead of leaving the old texts there.
+    /// </summary>
+    private void OnLanguageChanged()
+    {
+        InitializeNow();
+        if (isShown)
+        {
+            ShowTab(shownTab);
+        }
+    }
+
+    /// <summary>
+    /// Builds when the list is empty or when a boost's lock state differs from the last build;
+    /// otherwise later Shows reuse the list until a language change rebuilds it.
     /// </summary>
     private void Initialize()
     {
-        if (bubbleItems.Count == 0)
+        if (bubbleItems.Count == 0 || UnlockStateChanged())
         {
             InitializeNow();
         }
     }
 
+    private bool UnlockStateChanged()
+    {
+        foreach (var pair in unlockStateAtBuild)
+        {
+            if (UnlockManager.Instance.IsUnlocked(pair.Key) != pair.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void InitializeNow()
     {
         bubbleItems.Clear();
-        var header = new ScrollableItem();
-        header.sprite = null;
-        header.text = TextStrings.Get(Localization.rowIds.ID_BOOSTER_TITLE);
-        header.isHeader = true;
-        bubbleItems.Add(header);
-        foreach (var _boostType in validPreLevelBoostTypes)
-        {
-            var item = new ScrollableItem();
-            item.sprite = SpriteLoader.Instance.GetBoostIconSprite(_boostType);
-            // An unlocked boost shows its name and description. A locked one shows the unlock text
-            // followed by that boost's entry in boostUnlockMap.
-            item.text = UnlockManager.Instance.IsUnlocked(_boostType)
-                ? _boostType.GetName() + ": " + _boostType.GetDescription()
-                : TextStrings.Get(Localization.rowIds.ID_UNLOCK_TEXT) + ": " + UnlockManager.Instance.boostUnlockMap[_boostType];
-            item.isUnlock = UnlockManager.Instance.IsUnlocked(_boostType);
-            bubbleItems.Add(item);
-        }
-
-        header = new ScrollableItem();
-        header.sprite = null;
-        header.text = TextStrings.Get(Localization.rowIds.ID_POWERUPS);
-        header.isHeader = true;
-        bubbleItems.Add(header);
+        unlockStateAtBuild.Clear();
+        AddHeader(Localization.rowIds.ID_BOOSTER_TITLE);
+        AddBoostItems(validPreLevelBoostTypes);
+
+        AddHeader(Localization.rowIds.ID_POWERUPS);
 
         // Not a header: a regular row with its own icon, always shown as unlocked.
         var levelUpHeader = new ScrollableItem();
@@ -111,22 +133,9 @@
         levelUpHeader.isUnlock = true;
         bubbleItems.Add(levelUpHeader);
 
-        foreach (var _boostType in validPowerupBoostTypes)
-        {
-            var item = new ScrollableItem();
-            item.sprite = SpriteLoader.Instance.GetBoostIconSprite(_boostType);
-            item.text = UnlockManager.Instance.IsUnlocked(_boostType)
-                ? _boostType.GetName() + ": " + _boostType.GetDescription()
-                : TextStrings.Get(Localization.rowIds.ID_UNLOCK_TEXT) + ": " + UnlockManager.Instance.boostUnlockMap[_boostType];
-            item.isUnlock = UnlockManager.Instance.IsUnlocked(_boostType);
-            bubbleItems.Add(item);
-        }
-
-        header = new ScrollableItem();
-        header.sprite = null;
-        header.text = TextStrings.Get(Localization.rowIds.ID_BUBBLES);
-        header.isHeader = true;
-        bubbleItems.Add(header);
+        AddBoostItems(validPowerupBoostTypes);
+
+        AddHeader(Localization.rowIds.ID_BUBBLES);
 
         foreach (var _bubbleType in validBubbleTypes)
         {
@@ -138,10 +147,50 @@
         }
     }
 
+    private void AddHeader(Localization.rowIds textId)
+    {
+        var header = new ScrollableItem();
+        header.sprite = null;
+        header.text = TextStrings.Get(textId);
+        header.isHeader = true;
+        bubbleItems.Add(header);
+    }
+
+    /// <summary>
+    /// Adds one row per boost and records the lock state each row was built with.
+    /// </summary>
+    private void AddBoostItems(BoostType[] boostTypes)
+    {
+        foreach (var _boostType in boostTypes)
+        {
+            bool unlocked = UnlockManager.Instance.IsUnlocked(_boostType);
+            unlockStateAtBuild[_boostType] = unlocked;
+
+            var item = new ScrollableItem();
+            item.sprite = SpriteLoader.Instance.GetBoostIconSprite(_boostType);
+            // An unlocked boost shows its name and description. A locked one shows the unlock text
+            // followed by that boost's entry in boostUnlockMap.
+            item.text = unlocked
+                ? _boostType.GetName() + ": " + _boostType.GetDescription()
+                : TextStrings.Get(Localization.rowIds.ID_UNLOCK_TEXT) + ": " + UnlockManager.Instance.boostUnlockMap[_boostType];
+            item.isUnlock = unlocked;
+            bubbleItems.Add(item);
+        }
+    }
+
     public void Show(HelpScreenUI.TabType tab)
     {
         Initialize();
-
+        ShowTab(tab);
+        isShown = true;
+        shownTab = tab;
+
+        myTweener.gameObject.SetActive(true);
+        myTweener.Show();
+    }
+
+    private void ShowTab(HelpScreenUI.TabType tab)
+    {
         switch (tab)
         {
             case HelpScreenUI.TabType.BALLS:
@@ -151,9 +200,6 @@
                 StudioLog.Error(gameObject.name + " Unknown tab type: " + tab);
                 break;
         }
-
-        myTweener.gameObject.SetActive(true);
-        myTweener.Show();
     }
 
     public void Close()
@@ -163,6 +209,9 @@
         {
             return;
         }
+
+        // Closing panels are no longer refreshed on a language change.
+        isShown = false;
 
         if (myTweener != null)
         {
